A retail draft carries its store, register, document number, date and billed flag, but it cannot say whether it fits what a cashier is searching for when picking up a parked sale. Every caller has to rebuild that comparison, including the awkward parts: a missing number, letter case and the end of a date range.

A draft should answer this itself: not yet billed, from the given store and register, number containing the typed text regardless of case, date within the given period including the whole final second. Conditions left empty must not restrict. The data a draft carries must stay unchanged.

The entity is a plain data carrier. Number, Date, StoreID, PosID and IsCreatedBill are automatic properties, and each one only hands its value back. Together they hold all that is needed to find a parked sale again, but nothing beside them says how they combine into an answer. Whoever wants to know whether a draft belongs in a pick-up list has to write that rule out elsewhere.

The rule does exist outside the entity. The stub central server compares drafts by billed flag, store, number and date, treating store 0 as "any store" and letting the end date run up to one second further. That is the meaning I want to keep, because a screen that narrows drafts locally should not disagree with the list it was given. The register is the condition I add to it, since PosID is already carried and a cashier usually wants the sales parked at their own till.

The simple comparisons are not the problem; the details are. Number is a string with no initial value, so a draft created without one holds null, and a direct call to IndexOf on it throws a NullReferenceException. Typed search text may also differ in case from the stored number. I want both handled once, next to the property, instead of trusting each caller to remember them.

I therefore place a small question next to each property involved and one combined question at the end of the class. NumberContains, IsDatedWithin, IsOfStore, IsOfPos and IsPendingBill each deal with one condition, and MatchesPending requires all of them. A screen that only needs the date check can use that alone, and each condition can be tested separately.

These have to be methods and not read-only properties. The entity travels in a save request as BillDraft, and a serializer would probably write any public getter into the payload. A computed property could then show up as a new field on the wire or in stored drafts. Methods leave the set of properties as it is, so the object initializer in RetailBillDraftBiz and the server's reads of the entity keep working as they do.

I consider a separate criteria object holding the five conditions. It would avoid two neighbouring ulong parameters that can be swapped by mistake, which is a real drawback of MatchesPending. But it introduces another public type for what is a single yes or no question, and the parameter names are clear enough for named arguments at the call site. If more conditions arrive later, that choice deserves another look.

For the number, take a draft whose Number is "LS-0012" and the search text "ls-00". An ordinary case-sensitive search on the property finds nothing, while NumberContains("ls-00") returns true because it compares with OrdinalIgnoreCase. With Number null, the same call treats the number as an empty string and returns false without throwing. A null or empty search text returns true before the number is even looked at, so leaving the box blank does not restrict the list.

The date range needs the most care. The start is inclusive: a draft dated exactly at begin passes. The end includes its whole final second, because search values are typically given to the second while a DateTime can hold fractions. With an end of 18:00:00, a draft dated 18:00:00.500 on the same day matches, and one dated 18:00:01 does not. A plain Date <= end would lose the first of these.

Adding one second to the end is the obvious way to write that, but it throws when a caller passes DateTime.MaxValue to mean "no upper limit". Subtracting the end from Date and checking that the difference is below one second gives the same answer for ordinary values, and the difference between any two DateTime values always fits in a TimeSpan. This also holds for a draft whose Date was never set and is still DateTime.MinValue. I leave a short comment there, since otherwise somebody may rewrite it into the overflowing form.

Two limits of the range belong in its contract. An end given as a bare date means midnight, so only the first second of that day is covered; a caller who wants the full day has to pass its last second. I do not try to guess this, because midnight is also a legitimate end time. Comparison and subtraction both ignore DateTimeKind as well, so callers should pass times in the same zone as the draft's date. That is probably local time, but it should be checked where drafts are built.

For store and register, 0 means no restriction, which fits the server's handling of the store. A draft whose own PosID is 0 therefore matches when no register is asked for, and does not match when register 3 is asked for. I think that is right: a draft with no known till should not appear under a particular one. IsPendingBill is simply the negation of IsCreatedBill, whose comment describes it as whether the bill has been made, and MatchesPending checks it first so that a billed draft never matches, whatever the other conditions say.

Tests should fix each condition at its edge. For the number: null stored value, null and empty search text, and a difference in case. For the date: exactly at begin, just before it, half a second after end, exactly one second after end, both limits absent, and DateTime.MaxValue as the end. For the combined question, start from one draft that satisfies all five conditions and break them one at a time, so that a forgotten condition fails visibly. One more check that the serialized draft has the same fields as before would guard the payload.

What remains to verify lies outside the entity. The base class WelreraObject probably has no members with these names, but a clash would give a hiding warning and is worth a quick look. Moving existing callers over to the new questions is a separate step: they keep compiling and behaving as they do, since no present property changes its name, type or default value. I also extend the class comment with a pointer to the combined question, so that someone about to write the filter by hand finds it first.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     ///  零售草稿实体类
+    ///  取单时可按门店、零售机、单据号码和日期查找未制单的草稿，
+    ///  见 <see cref="MatchesPending"/>
     /// </summary>
     public class RetailBillDrafEntity : WelreraObject
     {
@@ -24,6 +26,21 @@
         public string Number { get; set; }
 
         /// <summary>
+        /// 单据号码是否包含指定内容，不区分大小写，没有号码时按空字符串处理
+        /// </summary>
+        /// <param name="keyword">要查找的内容，为 null 或空字符串时不限制</param>
+        /// <returns>包含或不限制时返回 true</returns>
+        public bool NumberContains(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+
+            return (Number ?? string.Empty).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// 核算实体编号
         /// </summary>
         public ulong ProfileID { get; set; }
@@ -39,6 +56,23 @@
         public DateTime Date { get; set; }
 
         /// <summary>
+        /// 单据日期是否在指定范围内，起止时间均包含在内
+        /// </summary>
+        /// <param name="begin">开始时间，为 null 时不限制</param>
+        /// <param name="end">结束时间，包含该秒内的全部时间，为 null 时不限制；查询整天时应传入当天最后一秒</param>
+        /// <returns>在范围内时返回 true</returns>
+        public bool IsDatedWithin(DateTime? begin, DateTime? end)
+        {
+            if (begin.HasValue && Date < begin.Value)
+            {
+                return false;
+            }
+
+            // 用时间差比较，避免 end 为 DateTime.MaxValue 时加一秒溢出
+            return !end.HasValue || Date - end.Value < TimeSpan.FromSeconds(1);
+        }
+
+        /// <summary>
         /// 摘要
         /// </summary>
         public string Summary { get; set; }
@@ -54,6 +88,16 @@
         public ulong StoreID { get; set; }
 
         /// <summary>
+        /// 是否属于指定门店
+        /// </summary>
+        /// <param name="storeId">门店，为 0 时不限制</param>
+        /// <returns>属于该门店或不限制时返回 true</returns>
+        public bool IsOfStore(ulong storeId)
+        {
+            return storeId == 0 || StoreID == storeId;
+        }
+
+        /// <summary>
         /// 经手人
         /// </summary>
         public ulong EtypeID { get; set; }
@@ -69,6 +113,16 @@
         public ulong PosID { get; set; }
 
         /// <summary>
+        /// 是否属于指定零售机
+        /// </summary>
+        /// <param name="posId">零售机号，为 0 时不限制</param>
+        /// <returns>属于该零售机或不限制时返回 true</returns>
+        public bool IsOfPos(ulong posId)
+        {
+            return posId == 0 || PosID == posId;
+        }
+
+        /// <summary>
         /// 值班号
         /// </summary>
         public ulong WorkShiftID { get; set; }
@@ -114,6 +168,15 @@
         public bool IsCreatedBill { get; set; }
 
         /// <summary>
+        /// 是否尚未制单，只有未制单的草稿可以取单
+        /// </summary>
+        /// <returns>未制单时返回 true</returns>
+        public bool IsPendingBill()
+        {
+            return !IsCreatedBill;
+        }
+
+        /// <summary>
         /// 会员编号
         /// </summary>
         public ulong VipCardID { get; set; }
@@ -127,5 +190,23 @@
         /// 组合明细
         /// </summary>
         public IList<RetailBillDrafComboEntity> Combos { get; set; }
+
+        /// <summary>
+        /// 是否为符合全部查找条件的未制单草稿
+        /// </summary>
+        /// <param name="storeId">门店，为 0 时不限制</param>
+        /// <param name="posId">零售机号，为 0 时不限制</param>
+        /// <param name="number">单据号码包含的内容，为 null 或空字符串时不限制</param>
+        /// <param name="begin">开始时间，为 null 时不限制</param>
+        /// <param name="end">结束时间，为 null 时不限制</param>
+        /// <returns>未制单且符合全部条件时返回 true</returns>
+        public bool MatchesPending(ulong storeId, ulong posId, string number, DateTime? begin, DateTime? end)
+        {
+            return IsPendingBill()
+                && IsOfStore(storeId)
+                && IsOfPos(posId)
+                && NumberContains(number)
+                && IsDatedWithin(begin, end);
+        }
     }
 }
